The token authentication page treats a captcha as permanent. Once one has been shown, a later request without a captcha leaves the old image and box in place. A new image also keeps the answer typed for the previous one, and Next can send that stale answer. Next also goes out with an empty token, or with a visible captcha left unanswered. The page should follow the captcha state of each request, treating an empty image as no captcha. Next should be available only when the token, and any displayed captcha, are filled in, so users do not submit incomplete or mismatched answers.

The request handling only ever moves the captcha in one direction. When `TryGetFieldValue` finds `EnrollmentField.Captcha`, it stores the image and sets `CaptchaTextVisible` to true. There is no branch for a request that lacks the field, and the present comment says outright that the entry is never hidden again. `CaptchaText` is not touched at all when a new image arrives.

The submit side makes this worse. `OnClickOfNext` adds the captcha field whenever `CaptchaText` is not empty, without asking whether a captcha is displayed or which image the text was typed for. It also always adds `DcLRTokenResponse`, and its own comment admits that the token may be null. `NextCommand` is built with only an execute delegate, so it always reports that it can run.

Take a first request whose captcha value is "imgA", and a user who enters token "123456" and answer "x7k2". Now let a second request arrive on the same view model without a captcha. Under the present lines `CaptchaImage` stays "imgA", `CaptchaTextVisible` stays true and `CaptchaText` stays "x7k2", so the next press sends both fields again. Under the new lines the box is hidden, the image and the answer become null, and the response carries only `DcLRTokenResponse` with "123456".

If the second request carries "imgB" instead, the present lines swap the image but leave "x7k2" in the box beneath it. An answer to one image is then one click away from being sent for another. With the new lines `CaptchaText` becomes null when the image changes, and Next stays unavailable until something is typed for "imgB".

I treat each request as a full description of the captcha state. A non-empty image goes to `ShowCaptcha`, and anything else goes to `WithdrawCaptcha`. This rests on the assumption that a request without the field really means that no captcha is wanted. That is probably so, because the field is the only signal used to show the box, but it should be checked against the sender of these requests.

An empty image string needs a decision. Today a field that is present but empty still makes the box visible, while the image has nothing to display, so the user is asked to answer a captcha that cannot be seen. Once an answer becomes mandatory for a visible captcha, that case would block the user for no good reason. I therefore count an empty image as no captcha.

I clear the answer only when the image differs from the current one. Clearing it on every request would be simpler, but a repeat of the same image would then wipe text that still belongs to it. With "imgA" sent twice, "x7k2" survives and the user can correct one character. I leave the token alone in every case, because nothing in a captcha change says that the token has become wrong.

For Next, I pass a predicate to `RelayCommand` instead of adding a separate bindable boolean. A button bound to the command picks up the predicate by itself, whereas a new property would need matching work in the page. The predicate requires a non-empty `Token` and, while `CaptchaTextVisible` is true, a non-empty `CaptchaText`. I use `string.IsNullOrEmpty` because the present captcha check already uses it, so whitespace still counts as typed text.

A predicate is only useful if the command announces that its result may have changed. Three properties feed it: `Token`, `CaptchaText` and `CaptchaTextVisible`. Each setter therefore calls `NotifyCanExecuteChanged` after `SetProperty`, inside the same `SafeAction` callback. The event then follows the same route to the UI thread as the property change, and it fires after the field has its new value. Notifying even when the value is unchanged is harmless, since evaluating the predicate means reading three fields.

The page calls `NextCommand.Execute(null)` directly after checking that `Token` is not empty. I do not want to depend on whether the toolkit's `Execute` consults the predicate, so `OnClickOfNext` checks `CanSubmitToken` itself and returns before turning on `IsProgressRingVisible`. Otherwise a refused submit could leave the ring spinning with nothing sent. For that caller a plain token submit works as before, and the only new refusal is a visible captcha without an answer.

There is one risk on the view side. If the text boxes push their value only when they lose focus, a bound Next button would stay disabled while the user is still typing. The page reads `Token` just before it executes the command, which suggests that the value is probably kept current, but the binding update mode of both boxes has to be checked before this ships.

Building the response moves into `CreateNextResponse`, which leaves the click handler with the check, the progress ring and the send. The step, action, field identifiers and their order stay as they are, with the token first and the captcha second. The captcha condition changes from "some text exists" to "a captcha is displayed". Together with the check in the handler, this means that the field always has a value when it is sent, and that leftover text can never be sent for a hidden box.

The order inside `WithdrawCaptcha` matters slightly. I hide the box first and then clear the answer and the image. If the answer were cleared first, the command would briefly report itself unavailable, because a visible captcha would have no text. In `ShowCaptcha` the old answer is cleared before the new image is set, so the old text is never paired with the new picture.

Tests should drive the view model through successive requests with a dispatcher that runs its actions inline. They should cover "imgA" followed by no captcha, "imgA" followed by "imgB", "imgA" repeated, and an empty image, checking image, text and visibility each time. For Next, they should pin down that an empty token, or a visible captcha without an answer, makes `CanExecute` false, sends nothing and leaves the progress ring alone. A complete page should send the token, plus the captcha only when it is displayed. A last test should check that changing each of the three properties raises `CanExecuteChanged`.

@@ -45,7 +45,7 @@
             this.WsEndpoints = wsEndpoints;
             this.BrandingService = brandingService;
 
-            this.NextCommand = new RelayCommand(this.OnClickOfNext);
+            this.NextCommand = new RelayCommand(this.OnClickOfNext, this.CanSubmitToken);
             this.CancelCommand = new RelayCommand(this.OnClickOfCancel);
         }
 
@@ -86,7 +86,11 @@
             set
             {
                 /// SetProperty is done on UI thread as it updates the properties. Property changed event set from outside UI thread is blocked.
-                this.UiDispatcher.SafeAction(() => { this.SetProperty(ref this.CaptchaTextValue, value); });
+                this.UiDispatcher.SafeAction(() =>
+                {
+                    this.SetProperty(ref this.CaptchaTextValue, value);
+                    this.NextCommand.NotifyCanExecuteChanged();
+                });
             }
         }
 
@@ -99,13 +103,21 @@
             set
             {
                 /// SetProperty is done on UI thread as it updates the properties. Property changed event set from outside UI thread is blocked.
-                this.UiDispatcher.SafeAction(() => { this.SetProperty(ref this.captchaTextVisible, value); });
+                this.UiDispatcher.SafeAction(() =>
+                {
+                    this.SetProperty(ref this.captchaTextVisible, value);
+                    this.NextCommand.NotifyCanExecuteChanged();
+                });
             }
         }
 
         /// <summary>
         /// Gets the next command of authentication token page.
         /// </summary>
+        /// <remarks>
+        /// The command is available only when a token is entered and, while a captcha is shown,
+        /// the captcha is answered as well.
+        /// </remarks>
         public RelayCommand NextCommand { get; }
 
         /// <summary>
@@ -121,7 +133,11 @@
             set
             {
                 /// SetProperty is done on UI thread as it updates the properties. Property changed event set from outside UI thread is blocked.
-                this.UiDispatcher.SafeAction(() => { this.SetProperty(ref this.TokenValue, value); });
+                this.UiDispatcher.SafeAction(() =>
+                {
+                    this.SetProperty(ref this.TokenValue, value);
+                    this.NextCommand.NotifyCanExecuteChanged();
+                });
             }
         }
 
@@ -141,13 +157,45 @@
                 this.ApplyBranding();
             }
 
-            // Captcha entry is shown only when the request carries a captcha; it is never hidden
-            // again here.
-            if (this.TryGetFieldValue(EnrollmentField.Captcha, out var imageString))
-            {
-                this.CaptchaImage = imageString;
-                this.CaptchaTextVisible = true;
-            }
+            // Each request describes the captcha state in full: an image shows a captcha, and a
+            // request without one (or with an empty one) withdraws the captcha shown before.
+            if (this.TryGetFieldValue(EnrollmentField.Captcha, out var imageString)
+                && !string.IsNullOrEmpty(imageString))
+            {
+                this.ShowCaptcha(imageString);
+            }
+            else
+            {
+                this.WithdrawCaptcha();
+            }
+        }
+
+        /// <summary>
+        /// Shows the captcha carried by the current request.
+        /// </summary>
+        /// <param name="imageString">The captcha image taken from the request.</param>
+        private void ShowCaptcha(string imageString)
+        {
+            // An answer belongs to the image it was typed for. The same image sent again keeps its
+            // answer, so the user can correct it instead of typing it from scratch.
+            if (this.CaptchaImage != imageString)
+            {
+                this.CaptchaText = null;
+            }
+
+            this.CaptchaImage = imageString;
+            this.CaptchaTextVisible = true;
+        }
+
+        /// <summary>
+        /// Removes the captcha of an earlier request together with its answer.
+        /// </summary>
+        private void WithdrawCaptcha()
+        {
+            // The box is hidden first, so the cleared answer is never seen as a missing one.
+            this.CaptchaTextVisible = false;
+            this.CaptchaText = null;
+            this.CaptchaImage = null;
         }
 
         private void ApplyBranding()
@@ -171,23 +219,55 @@
             this.SendResponse(enrollmentResponse);
         }
 
+        /// <summary>
+        /// Tells whether the page holds everything the current request asks for.
+        /// </summary>
+        /// <returns>True if the token and any shown captcha are filled in, otherwise false.</returns>
+        private bool CanSubmitToken()
+        {
+            if (string.IsNullOrEmpty(this.Token))
+            {
+                return false;
+            }
+
+            // The captcha matters only while it is shown.
+            return !this.CaptchaTextVisible || !string.IsNullOrEmpty(this.CaptchaText);
+        }
+
         private void OnClickOfNext()
         {
+            // The command can be executed without asking for its state first, so an incomplete page
+            // is turned away here too, before the progress ring is shown.
+            if (!this.CanSubmitToken())
+            {
+                return;
+            }
+
             this.IsProgressRingVisible = true;
+            this.SendResponse(this.CreateNextResponse());
+        }
+
+        /// <summary>
+        /// Creates the response that carries the token and the answer to a shown captcha.
+        /// </summary>
+        /// <returns>The response for the next action of the token step.</returns>
+        private EnrollmentResponse CreateNextResponse()
+        {
             var enrollmentResponse = new EnrollmentResponse()
             {
                 Step = EnrollmentStep.TokenAuth,
                 Action = StepAction.Next,
             };
-            // The token is always sent and may be null when the box is empty.
+
+            // The token is always sent; the next action is refused while the box is empty.
             enrollmentResponse.DataField.Add(new EnrollmentDataField()
             {
                 Field = EnrollmentField.DcLRTokenResponse,
                 FieldValue = this.Token,
             });
 
-            // The captcha answer is added only when one was typed.
-            if (!string.IsNullOrEmpty(this.CaptchaText))
+            // The captcha answer is added only for a captcha that is shown on the page.
+            if (this.CaptchaTextVisible)
             {
                 enrollmentResponse.DataField.Add(new EnrollmentDataField()
                 {
@@ -196,7 +276,7 @@
                 });
             }
 
-            this.SendResponse(enrollmentResponse);
+            return enrollmentResponse;
         }
     }
 }
